A player projectile does not always end cleanly, and a few paths can end it twice. A special whose cast meets no border never moves and never sets the game back to Playing. A straight shot or a multihit path that meets no border stays parked at its last point. A special in its 0.8 s teardown still trades damage and reacts to borders, so it can be recycled twice. Every projectile should end exactly once in every mode, and contacts after it has started to end should do nothing. Callers launch projectiles as they do today.

The class drives one projectile through three modes held in id_skill. Mode 2 is an iTween move to x 20, mode 1 is a cast toward target followed by a tween to the first border the cast hits, and mode 3 is the singleHit coroutine that walks two animation curves. Ending is spread over four places. OnTriggerEnter2D trades damn with an enemy projectile and calls destroyObj on the loser. It also calls RemoveSkill on any border contact. destroyObj spawns the explosion and then calls either the delayed destroySkill_1 or the immediate destroySkill. Nothing in this flow records that the projectile has already started to end.

That gap causes the double endings. Take a special with damn 3 that meets an enemy projectile with damn 5. The enemy keeps 2 and the special calls destroyObj. Because id_skill is 1, destroySkill_1 hides the child and waits 0.8 s before recycling. The collider is still there during that wait. If the hidden projectile touches a border, RemoveSkill removes the iTween and recycles at once. When the wait ends, the coroutine shows the child and recycles a second time. If it touches another enemy projectile instead, it trades its damn again and spawns a second explosion. The same thing can happen on one contact. The summary on OnTriggerEnter2D says both checks run, so a collider tagged in a way that takes the destroy branch and then the border branch would recycle twice in the same call.

The other gap is a projectile that never ends. kame's own comment says that when no border is hit, no tween starts and the projectile stays put. For a special that is worse than a stuck sprite. Only destroySkill_1 and RemoveSkill set game_controller.current.GameStatus back to Playing, so the game never gets there. moveSkill tweens to x 20 and stops, and the singleHit loop simply exits when distCovered reaches 1. In both cases the projectile is removed only if a border trigger happens to fire on the way. For example, with speed 2 the multihit loop ends after 0.5 s, x stops changing after 0.25 s, and the projectile then sits at its last curve point indefinitely.

I want one rule: a projectile ends once, and every way of moving has a definite end. The smallest way to enforce "once" is a single bool, finished, set at the first end request and checked by every entry point. destroyObj and RemoveSkill return at once when it is set and set it otherwise. OnTriggerEnter2D returns at its top when it is set, so a projectile in its 0.8 s teardown no longer trades damage or reacts to a border.

I considered reusing id_skill for this, since destroySkill_1 already resets it to 0. But 0 is only reached for specials, and modes 2 and 3 would need their own "ending" value. The id_skill branches in destroyObj, destroySkill and RemoveSkill all depend on knowing the mode while they tear down, so mixing the two meanings into one field would break those branches. A separate flag leaves the mode intact.

Because objects are pooled through Recycle and ObjectPool.Spawn, the flag must be cleared on reuse. The natural place is each launch method: moveSkill, specialMove and multihit set finished back to false next to where they set id_skill. A recycled instance therefore ignores contacts until it is launched again. Callers probably launch right after spawning, as the multihit(i) call from the player controller suggests, so that window should not matter.

For the "definite end" half I lean on what the file already uses. For the tweened modes, iTween's Hash accepts an "oncomplete" method name, which it sends to the same game object when the tween finishes. Pointing it at RemoveSkill means a straight shot that reaches x 20, or a special that reaches its end point, removes itself. When a border trigger fires first, RemoveSkill already destroys the iTween component, so the completion never comes. If both happen, the finished guard makes the second call do nothing.

For a special whose cast hits no border, I keep the cast end point, 30 units toward target, in a local and use it as the default endPoint. A border found in the hit array still overrides it, and the first border still wins. So the special always flies somewhere and always reaches RemoveSkill, which sets the status back to Playing.

kame also needs a guard after its 0.01 s wait. An enemy contact can call destroyObj during that wait, which starts destroySkill_1. Starting the tween afterwards would move a projectile that is already being torn down. If finished is set at that point, kame breaks out before tweening.

For mode 3 I cannot use oncomplete, because the path is a coroutine. After each yield in the singleHit loop, I check whether distCovered, computed before the yield, has reached 1, and if so call RemoveSkill. The final curve point is then shown for one frame before the projectile is removed. If destroySkill already set distCovered to 2 during that frame, finished is set and RemoveSkill returns.

RemoveSkill itself changes for mode 3. Today it only recycles in that mode and leaves distCovered alone. It now sets distCovered to 2, the same way destroySkill does, so the loop stops at its next check even if Recycle does not deactivate the object. Recycle probably does deactivate it, which would stop coroutines anyway, but I would rather not depend on that. This also means the loop's own end path and a border contact both stop it the same way. The comments on distCovered and RemoveSkill have to say this, and the file header needs to describe the new fallback and the end-once rule.

A few edge cases follow from these rules. If target equals the current position, the normalized direction is zero, so the cast end equals the current position. The tween then covers no distance and should complete almost at once into RemoveSkill, instead of leaving the special stuck. A projectile that survives a trade keeps the remaining damn and finished stays false, so a border in the same contact still removes it, as before. The damn arithmetic and the calls on skill_enemy are untouched, and the damn read elsewhere by the enemy controller is unaffected. The public names destroyObj, moveSkill, specialMove, multihit, damn, speed, Exp and target stay as they are.

A test should pin down several cases. A special fired where its cast meets no border should move to the cast end, get recycled once, and leave GameStatus at Playing. A special that loses a trade and then touches a border within 0.8 s should be recycled exactly once and spawn exactly one explosion. A straight shot with no border in its path should be recycled once its tween completes. A multihit at speed 2 with no border should be recycled on the frame after 0.5 s. Finally, a recycled instance launched again should respond to contacts normally.

@@ -1,10 +1,13 @@
 /*
  * Moves a player projectile in one of three modes kept in id_skill: moveSkill tweens it straight
- * to x 20 (mode 2), specialMove casts toward target and tweens to the first border hit (mode 1),
- * and multihit runs a curved coroutine path (mode 3). When it meets an enemy projectile the damn
- * values cancel out, so the weaker side explodes and the stronger keeps the difference. destroyObj
- * and RemoveSkill stop the motion in the way that suits the mode, and mode 1 also sets the game
- * back to Playing.
+ * to x 20 (mode 2), specialMove casts toward target and tweens to the first border hit, or to the
+ * end of the cast when no border is hit (mode 1), and multihit runs a curved coroutine path
+ * (mode 3). When it meets an enemy projectile the damn values cancel out, so the weaker side
+ * explodes and the stronger keeps the difference. destroyObj and RemoveSkill stop the motion in
+ * the way that suits the mode, and mode 1 also sets the game back to Playing. Every mode ends
+ * exactly once: a tween that reaches its end point or a multihit path that runs out removes the
+ * projectile, and once it is ending further contacts and end requests are ignored until one of
+ * the move methods launches it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +42,16 @@
     /// </summary>
     public GameObject Exp;
     /// <summary>
-    /// Kept as a field so destroySkill can set it past 1 and end the singleHit loop at its next
-    /// check.
+    /// Kept as a field so destroySkill and RemoveSkill can set it past 1 and end the singleHit loop
+    /// at its next check.
     /// </summary>
     float distCovered;
+    /// <summary>
+    /// Set once the projectile starts to end, by an enemy contact, a border or the end of its
+    /// motion; while set, contacts and further end requests are ignored. Each move method clears
+    /// it, so a recycled instance is live again when it is launched.
+    /// </summary>
+    bool finished;
 
     void Start()
     {
@@ -51,14 +60,17 @@
     public void moveSkill()
     {
         id_skill = 2;
+        finished = false;
         // Linear iTween move to x 20 at the given speed; destroySkill and RemoveSkill stop it by
-        // removing the iTween component.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 20, "speed", speed, "easetype", iTween.EaseType.linear));
+        // removing the iTween component. If no border is met on the way, the tween's completion
+        // calls RemoveSkill so the projectile does not stay parked at x 20.
+        iTween.MoveTo(gameObject, iTween.Hash("x", 20, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "RemoveSkill"));
     }
 
     public void specialMove()
     {
         id_skill = 1;
+        finished = false;
         // The move starts in a coroutine because kame waits briefly before tweening.
         StartCoroutine(kame());
     }
@@ -66,6 +78,7 @@
     public void multihit(int id)
     {
         id_skill = 3;
+        finished = false;
         // Rewinding first makes the child's DOTween animation restart from its start on every hit
         // instead of resuming.
         transform.GetChild(0).GetComponent<DG.Tweening.DOTweenAnimation>().DORewind();
@@ -107,6 +120,13 @@
             // After each yield the loop test reads distCovered again, so a value of 2 set by
             // destroySkill ends the path.
             yield return new WaitForEndOfFrame();
+            // A path that has run out without meeting a border or an enemy ends here once its last
+            // point has been shown, instead of leaving the projectile parked there; RemoveSkill
+            // does nothing if destroySkill already ended it during the frame.
+            if (distCovered >= 1)
+            {
+                RemoveSkill();
+            }
         }        
         
     }
@@ -115,27 +135,44 @@
     {
         // Casts 30 units from the current position toward target; this local array hides the hit
         // field.
-        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, (Vector2)transform.position + ((Vector2)target - (Vector2)transform.position).normalized *30);
+        Vector2 castEnd = (Vector2)transform.position + ((Vector2)target - (Vector2)transform.position).normalized *30;
+        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, castEnd);
         yield return new WaitForSeconds(0.01f);
+        // An enemy contact during the short wait may already have ended this special; starting the
+        // tween then would move it while its teardown runs.
+        if (finished)
+        {
+            yield break;
+        }
+        // Without a border in the cast the special flies to the end of the cast line instead of
+        // staying put.
+        endPoint = castEnd;
         foreach (RaycastHit2D k in hit)
         {
-            // Only the first border in the returned array is used; if none is hit, no tween starts
-            // and the projectile stays put.
+            // Only the first border in the returned array is used.
             if (k.collider.gameObject.tag == "border")
             {
                 endPoint = k.point;
-                iTween.MoveTo(gameObject, iTween.Hash("x", endPoint.x, "y", endPoint.y, "speed", speed, "easetype", iTween.EaseType.linear));
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Both checks run, so a single contact can trade damage and also remove the projectile at a
-    /// border.
+        // Reaching the end point calls RemoveSkill, which ends the special and sets the game back
+        // to Playing even when no border trigger fires on the way.
+        iTween.MoveTo(gameObject, iTween.Hash("x", endPoint.x, "y", endPoint.y, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "RemoveSkill"));
+    }
+
+    /// <summary>
+    /// Both checks run, so a projectile that survives a trade can still be removed at a border on
+    /// the same contact. Once it has started to end, for example during a special's 0.8 s
+    /// teardown, neither check does anything.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (finished)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "enemy_hit")
         {
             // Example: with 5 here and 3 on the enemy, the enemy is destroyed and 2 is left here;
@@ -159,12 +196,20 @@
 
         if (other.tag == "border")
         {
+            // Does nothing when the trade above has already destroyed this projectile.
             RemoveSkill();
         }
     }
 
     public void destroyObj()
     {
+        // A second request, from an enemy projectile or a later contact, is ignored so only one
+        // explosion spawns and the instance is recycled once.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         // Passes Exp, the parent and the local position to ObjectPool.Spawn before this projectile
         // is torn down.
         ObjectPool.Spawn(Exp, transform.parent, transform.localPosition);
@@ -208,11 +253,23 @@
     }
 
     /// <summary>
-    /// Called on border contact; only the tweened modes (1 and 2) have an iTween to remove.
+    /// Called on border contact, when a tween reaches its end point and when a multihit path runs
+    /// out; only the tweened modes (1 and 2) have an iTween to remove, and mode 3 is stopped
+    /// through distCovered. A projectile that is already ending is left alone.
     /// </summary>
     void RemoveSkill()
     {
-        if (id_skill != 3)
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        if (id_skill == 3)
+        {
+            // Stops the multihit path the same way destroySkill does.
+            distCovered = 2;
+        }
+        else
         {
             Destroy(GetComponent<iTween>());
             if (id_skill == 1)
